A vessel oil capacity record can be told that its bunker oil label type is mandatory, and it holds the label type itself, but nothing on the view model says whether the requirement is currently unmet. Each screen has to combine the two values and watch both for changes. Please let the view model report, in a form a view can bind to, that a required label type is still blank. It must stay current when either value changes through the view model, must not mark the record as changed, and must leave existing properties behaving as they do.

The view model carries two halves of one rule. BunkerOilLabelTypeMandatory says that a label type is required, and BunkerOilLabelType holds the text. Today the setter of the first does nothing but call Set, and the setter of the second ends by raising PropertyChanged for its own name only. Neither tells a listener that the combination has changed, so a view that wants to highlight a required but blank label has to listen to both names and repeat the blank test itself.

I want that answer to live beside the data, as a read-only boolean named IsBunkerOilLabelTypeMissing. It is true when the label type is mandatory and the entity's text is null, empty or only whitespace. I count whitespace as blank because a label of two spaces shows nothing to a user, and accepting it would defeat the purpose of a mandatory label. The stored text itself is not trimmed or altered; only the report treats it as blank.

The other shape the code suggests is a third flag with a backing field and Set, like the mandatory flag. I reject it because a stored result can drift: every path that touches the label or the requirement would have to remember to refresh it. Working the value out on each read keeps it right by construction, and all that remains is to announce it at the right moments. It is also cheap, being one boolean and one string check.

There are two such moments. In the BunkerOilLabelType setter I raise the new name directly after the existing notification, so it follows the same rule: whenever an entity is present, even if the text is unchanged. A repeated notification is harmless, and keeping the pair together means a view that refreshes one refreshes the other. In the mandatory setter, Set notifies only on change, so I compare the field with the incoming value first and do both the Set call and the extra notification inside that check. I could try to use a return value from Set instead, but nothing here relies on one, and an explicit comparison needs no assumption about the base class.

Take a record whose label type is null and whose requirement is off. Setting BunkerOilLabelTypeMandatory to true today raises PropertyChanged for that name alone. With the new lines it raises that and then IsBunkerOilLabelTypeMissing, which now reads true. Assigning "  " to BunkerOilLabelType stores the two spaces and raises both names, and the report stays true. Assigning "A1" raises both names again and the report reads false. Setting the requirement to true a second time raises nothing, just as it does now.

The case without an entity needs a decision. The label setter stores nothing then, so reporting a missing label would flag something the user has no way to fix. I return false in that case, whatever the requirement says. One limit remains: code that writes to the entity directly, bypassing the view model, triggers no notification, although the next read still gives the correct answer. The same holds for BunkerOilLabelType itself, so I leave it.

Existing callers should not notice much. The dimension and capacities tab wraps records in this view model and passes BunkerOilLabelType on when it opens the bunker capacity editor, and that value is untouched. The visible difference is one more PropertyChanged name from two setters. Any handler that reacts to every name without looking at it would run once more, which is probably harmless but worth checking. The class is partial, so I also have to check that its other part does not already use the new name. The header comment gets a few lines about the derived value, since it describes how each kind of property notifies.

A test should pin down the combinations: required with null, empty, whitespace and real text, and not required with null. It should check that both setters announce the new name, that setting the requirement to its current value announces nothing, and that toggling the requirement neither alters the entity nor marks the record dirty. A last case should cover a view model with no entity, expecting false even when the requirement is on.

@@ -4,7 +4,8 @@
  * view model. Entity field setters store a value and call AddConditionalIsDirty only when it
  * differs, then raise PropertyChanged whenever an entity is present. The two flags use Set, which
  * notifies only on change and never marks the record dirty, so toggling them leaves the entity
- * unchanged.
+ * unchanged. IsBunkerOilLabelTypeMissing is derived from the mandatory flag and the entity's label
+ * type. It stores nothing itself, and the setters of both inputs raise PropertyChanged for it.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -83,6 +84,9 @@
                     }
 
                     this.RaisePropertyChanged(() => this.BunkerOilLabelType);
+
+                    // Filling in or clearing the label type can meet or break the mandatory rule.
+                    this.RaisePropertyChanged(() => this.IsBunkerOilLabelTypeMissing);
                 }
             }
         }
@@ -107,6 +111,26 @@
             }
         }
         
+        /// <summary>
+        /// True when a label type is mandatory but the record holds none. Null, empty and
+        /// whitespace-only text all count as none. The value is worked out on each read, so it
+        /// has no setter and never marks the record dirty.
+        /// </summary>
+        public bool IsBunkerOilLabelTypeMissing
+        {
+            get
+            {
+                // Without an entity a label type cannot be stored, so none is reported missing.
+                if (this.Entity == null)
+                {
+                    return false;
+                }
+
+                return this.BunkerOilLabelTypeMandatory
+                    && string.IsNullOrWhiteSpace(this.Entity.BunkerOilLabelType);
+            }
+        }
+
         public VesselOilCapacityViewModel(VesselOilCapacity entity, INavigationContext context)
             : this(entity, context, true)
         {
@@ -151,7 +175,15 @@
         public bool BunkerOilLabelTypeMandatory
         {
             get { return this._bunkerOilLabelTypeMandatory; }
-            set { Set(() => BunkerOilLabelTypeMandatory, ref this._bunkerOilLabelTypeMandatory, value); }
+            set
+            {
+                // Set notifies only on change, so the derived property follows the same rule.
+                if (this._bunkerOilLabelTypeMandatory != value)
+                {
+                    Set(() => BunkerOilLabelTypeMandatory, ref this._bunkerOilLabelTypeMandatory, value);
+                    this.RaisePropertyChanged(() => this.IsBunkerOilLabelTypeMissing);
+                }
+            }
         }
     }
 }
